The material-document-with-inventory read can narrow its lines by source storage location, but not by the target storage location it works out from inventory. A caller who only cares about batches that now sit in certain locations has to take the whole result and filter it by hand. That caller also has to copy the service's own rules: trimmed, case-sensitive matching, blank entries ignored, and unmatched lines having an empty target.

The read should accept an optional set of target storage locations next to the source ones and return only lines whose target is in that set. When no usable target location is given, the result stays as it is today.

Today the public entry points are two overloads of Hz_ReadMsegInventoryAsync. One takes a single source location string and the other takes a sequence of them, and both end in QueryAsync. QueryAsync trims the wanted source locations into an ordinal hash set and reads the documents. If at least one usable location remains, it keeps only documents whose trimmed StorageLocation is in the set. It then queries inventory per plant and chunk of batch numbers and hands everything to MergeInventory, which attaches TargetStorageLocation from the matched inventory record's LGORT, or an empty string when nothing matches. The output is the merged list, one item per filtered document.

The filtering is one-sided. The source side is a first-class option with careful semantics: a null sequence or one with only blank entries means "no filter", entries are trimmed, and matching is ordinal. The target location is at least as interesting for someone tracing where stock went. Yet the only way to narrow by it is to filter the returned Items afterwards. A caller doing that will likely get the details subtly different from the source filter, for example by comparing untrimmed values or by treating an empty filter as "keep nothing".

I want the target filter to behave exactly like the source filter, so the cleanest move is to pull the set-building expression out of QueryAsync into a small private helper, ToLocationSet. It does what the inline code did: trim with NormalizeKey, drop empty entries, and build an ordinal HashSet, returning null for a null input. QueryAsync calls it once for the sources and once for the targets. The rule that a null or empty set means "no filter" stays in the `is { Count: > 0 }` checks, and the existing comment there stays true.

Where to apply the target filter follows from when the value exists. The target location is only known after MergeInventory has matched inventory records, so the filter runs on the merged items, just before they are wrapped in HzReadMsegInventoryOutput. It compares NormalizeKey(item.TargetStorageLocation) against the set. The set already holds trimmed values, so a location entered as " 2001 " matches an LGORT of "2001", and the other way round.

I considered pushing the target filter into the inventory call instead, so that only records in the wanted locations come back. The inventory input as used here only carries Works and BatchNos, so there is probably no location parameter to use. Even if there were, it would change which record MergeInventory picks when a batch sits in several locations: the latest-HSDAT rule would then choose among a subset, and the meaning of "target" would shift. Filtering after the merge keeps the target as it is today and only decides whether a line is shown. The inventory queries therefore still cover every batch of the source-filtered documents, which is the price of keeping that meaning.

For the public surface I add a new overload taking both a source and a target sequence, with the cancellation token last and optional as before. The existing sequence overload keeps its exact signature and now delegates with a null target, so its behaviour is unchanged. The single-string overload still resolves to the sequence overload, because its conditional expression has type string[] and it passes four arguments. Overload resolution stays safe. A call with three arguments where the third is a token still binds to the old overload. A call like (query, list, default) prefers the old overload, because it needs no default parameter substituted. The new overload only wins when a fourth argument, or a non-token third one such as null, is given.

While touching the QueryAsync signature I make both location parameters nullable, since null is a legitimate "no filter" value. This lets the old overload drop the null-forgiving `!` it needed to pass a nullable sequence into a non-nullable parameter.

Edge cases. A document without a batch number is never looked up, so its target is empty. When a target filter is active it therefore disappears from the output. Today's comment says such documents "still appear in the output with an empty target location", which would become false, so I qualify it. The same holds for a document whose batch has no inventory record or whose record has a different material: an empty target never matches, because ToLocationSet removes empty entries. If the caller wants "unmatched only", this option cannot express it, and that is deliberate. Matching stays case-sensitive, consistent with the rest of the file. The output order is still that of the documents, because the filter is a Where over the merged list.

An example. Take three documents in plant 1000. Document A has batch B1, whose inventory record has LGORT "2001". Document B has batch B2 with LGORT "3001". Document C has no batch. Today, calling with sources null returns A, B and C with targets "2001", "3001" and "". With the new overload and targets [" 2001 "], the set is {"2001"}, and only A comes back. With targets ["", "  "], the set is empty, so no filter applies and all three come back with the same targets as before. With targets ["2001", "3001"] and sources ["0001"], the source filter first keeps only the documents stored in "0001". Inventory is looked up for those alone, and the target filter then narrows that subset.

A failed document or inventory call still returns that call's error before the target filter, and cancellation checks are where they were. The final ThrowIfCancellationRequested now sits after the target filter, which is cheap and in-memory, so nothing meaningful changes there.

The file header describes the flow of QueryAsync and what the service returns, so I extend it. It should say that lines can optionally be kept only when their target is among chosen target locations, and that this happens after MergeInventory. The new overload gets a summary in the same style as the existing one.

Tests should pin down several things. Trimmed matching on the target side should hold in both directions. An all-blank or null target list should leave the output identical to the old overload. Lines with an empty target, whether from having no batch or no match, should be dropped when a target filter is active. The source and target filters should combine as an intersection. The old two- and three-argument calls should still bind to the same overloads and give the same results. One more test should show that when a batch has records in several locations, the filter uses the latest-HSDAT record's LGORT and not any other location of that batch.

@@ -1,9 +1,11 @@
 /*
  * Reads material document lines through one RFC call, optionally narrows them to chosen source
  * storage locations, then looks up inventory for their batches and returns each line with a target
- * storage location attached. The public overloads only hand the real readers to QueryAsync.
+ * storage location attached, optionally keeping only lines whose target is one of chosen target
+ * storage locations. The public overloads only hand the real readers to QueryAsync.
  * QueryAsync runs the document query first, then one inventory query per plant and chunk of batch
- * numbers, and finally calls MergeInventory to join the two. Keys on both sides go through
+ * numbers, then calls MergeInventory to join the two and finally applies the target filter on the
+ * joined lines. Keys on both sides go through
  * NormalizeKey, so matching ignores surrounding whitespace but stays case-sensitive. Any failed
  * call ends the whole operation with that call's error and no partial result.
  */
@@ -143,8 +145,22 @@
         IEnumerable<string>? sourceStorageLocations,
         CancellationToken cancellationToken = default)
     {
+        return Hz_ReadMsegInventoryAsync(factory, query, sourceStorageLocations, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the material documents like the overload above, then keeps only those whose target
+    /// stock location is one of the given target locations (no target filter when none is usable).
+    /// </summary>
+    public static Task<RfcResult<HzReadMsegInventoryOutput>> Hz_ReadMsegInventoryAsync(
+        this ISapRfcFactory factory,
+        HzReadMsegInput query,
+        IEnumerable<string>? sourceStorageLocations,
+        IEnumerable<string>? targetStorageLocations,
+        CancellationToken cancellationToken = default)
+    {
         return QueryAsync(query, factory.Hz_ReadMsegAsync, factory.Hz_InventoryAsync, cancellationToken,
-            sourceStorageLocations!);
+            sourceStorageLocations, targetStorageLocations);
     }
 
     private static async Task<RfcResult<HzReadMsegInventoryOutput>> QueryAsync(
@@ -152,16 +168,13 @@
         Func<HzReadMsegInput, CancellationToken, Task<RfcResult<HzReadMsegOutput>>> queryDocuments,
         Func<HzInventoryInput, CancellationToken, Task<RfcResult<List<HzInventory>>>> queryInventory,
         CancellationToken cancellationToken,
-        IEnumerable<string> sourceStorageLocations)
+        IEnumerable<string>? sourceStorageLocations,
+        IEnumerable<string>? targetStorageLocations)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Trimmed, blank-free set of wanted locations; null when the caller gave none, and empty
-        // when every entry was blank.
-        var sourceLocations = sourceStorageLocations?
-            .Select(NormalizeKey)
-            .Where(location => location.Length > 0)
-            .ToHashSet(StringComparer.Ordinal);
+        var sourceLocations = ToLocationSet(sourceStorageLocations);
+        var targetLocations = ToLocationSet(targetStorageLocations);
 
         var documentResult = await queryDocuments(query, cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
@@ -183,7 +196,8 @@
         var inventories = new List<HzInventory>();
 
         // Documents without a batch number cannot match inventory and are left out of the lookup,
-        // but they still appear in the output with an empty target location.
+        // but they still appear in the output with an empty target location unless a target
+        // filter removes them.
         foreach (var plantGroup in documents
                      .Where(item => !string.IsNullOrWhiteSpace(item.BatchNumber))
                      .GroupBy(item => NormalizeKey(item.Plant)))
@@ -216,9 +230,21 @@
             }
         }
 
+        var items = MergeInventory(documents, inventories);
+
+        // Applied after the merge because the target location is only known once inventory has
+        // been matched. Lines without a match have an empty target, which never passes an active
+        // filter; a null or all-blank target list keeps every line.
+        if (targetLocations is { Count: > 0 })
+        {
+            items = items
+                .Where(item => targetLocations.Contains(NormalizeKey(item.TargetStorageLocation)))
+                .ToList();
+        }
+
         var output = new HzReadMsegInventoryOutput
         {
-            Items = MergeInventory(documents, inventories)
+            Items = items
         };
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -293,6 +319,16 @@
     }
 
     /// <summary>
+    /// Trimmed, blank-free set of wanted locations; null when the caller gave none, and empty when
+    /// every entry was blank, both of which mean no filter.
+    /// </summary>
+    private static HashSet<string>? ToLocationSet(IEnumerable<string>? locations) =>
+        locations?
+            .Select(NormalizeKey)
+            .Where(location => location.Length > 0)
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
     /// Turns null into an empty string and trims whitespace, giving one key form for filtering,
     /// grouping and lookups.
     /// </summary>
